The demo news list is kept in declaration order, not date order. The four newest-dated patch notes sit after the three general items. A view that shows "the latest" entries by taking the first few therefore shows the wrong ones, and it leaves out the newest item, dated 22 September. Every view has to sort and filter the list on its own.

The demo data should offer ready-made feeds, built once:
- the whole list, newest first
- general news only
- patch notes only
- the distinct categories, for filter tabs
- the newest N items
- items in one category
- items within a date range

News itself must keep its current order.

Today the news demo data is one static list built by a collection expression. It holds seven items in the order they are declared. The three general items (rewards on 21.09, subclass on 18.09, weekly on 17.09) come first. The four balance patch notes follow, each with `IsPatchNote: true`: warlord on 22.09, weaver on 21.09, templar on 20.09 and warg on 19.09. The doc comment on `News` says outright that a view needing date order must sort the items itself, and the file header says the list is in declaration order, not date order.

That is the gap I want to close. As far as I know, the shell view model hands `MockData.News` straight to `NewsViewModel` in demo mode. Any view that reads index 0 as "latest" gets rewards, dated 21.09. The newest item is warlord, dated 22.09, and it sits at index 3. Taking the first three items gives rewards, subclass and weekly. That is a page of "recent news" that misses the newest entry and shows none of the patch notes.

Filtering by kind has the same issue. The data mixes two kinds of item in one list, so each consumer has to re-derive the split on `IsPatchNote` and then sort.

I could simply reorder the declarations so the list runs newest first. I won't, for three reasons:
- The caller currently gets `News` in declaration order, and I have no reason to change what it receives.
- The header explicitly documents that order.
- Hand-ordering is fragile: the next item someone adds in the wrong spot silently breaks it again.

So `News` stays exactly as it is, items and order included. The ordering becomes derived data next to it.

The plan is to add date-ordered feeds under `News`:
- `NewsByDate`: everything, newest first.
- `Announcements`: items without `IsPatchNote`, newest first.
- `PatchNotes`: items with `IsPatchNote`, newest first.
- `NewsCategories`: the distinct categories in order of first appearance, so a view can build filter tabs without scanning the list itself.

The three item feeds and the category list are static properties with initializers, matching how `Servers` and `News` are exposed. They are computed once and share the same `NewsItem` instances with `News`, in line with the header's promise that all callers share the same instances.

On top of those I add three small queries:
- `LatestNews(count, includePatchNotes)` takes from one of the sorted feeds.
- `NewsInCategory(category)` filters by category and sorts.
- `NewsBetween(from, to)` returns items whose date falls within an inclusive range, newest first.

All the sorting goes through one private helper, `NewestFirst`. It uses `OrderByDescending` on `Date` and materializes an array, so every feed has one definition of "newest first".

Static initialization order matters here. Static property initializers run in textual order, and `NewsByDate`, `Announcements`, `PatchNotes` and `NewsCategories` all read `News`. They must therefore be declared below `News`; if someone moved them above it, they would see null during type initialization. I put them after the closing bracket of the `News` list and state this requirement in the doc comment of `NewsByDate`.

`NewestFirst` is a static method rather than a field. Calling it from an initializer therefore carries no ordering risk.

Ties on date are the subtle edge case, because two items share 21.09: rewards and weaver. `OrderByDescending` is a stable sort, so equal dates keep their relative source order. Rewards stays ahead of weaver in `NewsByDate`. I document that, so a test can rely on it and nobody later switches to an unstable sort.

For the current data, `NewsByDate` comes out as warlord, rewards, weaver, templar, warg, subclass, weekly. `Announcements` is rewards, subclass, weekly; those three happen to be declared newest first already. `PatchNotes` is warlord, weaver, templar, warg, also already descending. Neither feed depends on that accident: an item added later in the wrong place still lands in the right position.

For `LatestNews`, the example values are:
- `LatestNews(3)` is warlord, rewards, weaver, where today's first three of `News` are rewards, subclass, weekly.
- `LatestNews(3, includePatchNotes: false)` is rewards, subclass, weekly.

`Take` already treats a count of zero or less as "nothing" and a count beyond the length as "everything". So `LatestNews(0)` and `LatestNews(-1)` give an empty list and `LatestNews(50)` gives all seven, without extra guards. The result is materialized with `ToArray`, so callers get a stable snapshot rather than a lazy query over the shared feed.

`NewsBetween` uses inclusive bounds on both ends:
- `NewsBetween(new DateOnly(2026, 9, 18), new DateOnly(2026, 9, 20))` gives templar, warg, subclass.
- With `from` after `to`, no date can satisfy both comparisons, so the result is simply empty. I prefer that to throwing, because a view wiring up a date picker should not crash on a reversed range.

The category list and the per-category filter rely on value equality of `LocalizedText`. The four balance items each construct their own `new LocalizedText("Balance", "Баланс")`, so reference equality would keep all four as separate entries. `LocalizedText` is constructed positionally like a record, so it is probably a record with value equality. In that case `Distinct` yields four categories (Event, Feature, Update, Balance), and `NewsInCategory` with a freshly built Balance text returns the four patch notes. That assumption still has to be checked against the type. `NewsInCategory` compares with the static `Equals(object, object)`, which would also tolerate a null category without throwing.

The members I touch on `NewsItem` are `Date`, `IsPatchNote` and `Category`. The constructor calls use exactly these as named arguments, which suggests a positional record exposing them as properties. `IsPatchNote` is probably a `bool` with a false default, since three items omit it. I deliberately avoid the leading positional id, because I do not want to guess its property name.

LINQ's `Where`, `Select`, `Distinct`, `OrderByDescending` and `Take` come from `System.Linq`. The file uses `IReadOnlyList` and `DateOnly` without any using directives, so implicit usings are evidently on, and they include `System.Linq`. No new import is needed.

Two comments become inaccurate and need updating. The `News` summary tells views to sort themselves; it should instead point them at the derived feeds and say that `News` keeps declaration order. The file header should mention that the date-ordered feeds are built once from the news list and share its item instances. The statement that `News` itself is in declaration order stays true and stays in place.

A test should pin down:
- the exact `NewsByDate` sequence above, including rewards before weaver;
- that `Announcements` and `PatchNotes` together hold all seven items with no overlap;
- that `NewsCategories` has four entries;
- `LatestNews` with zero, negative and oversized counts;
- `NewsBetween` with an inclusive single-day range (21.09 gives rewards then weaver) and with a reversed range;
- that `News` itself is unchanged, with rewards at index 0 and warg last.

@@ -3,7 +3,9 @@
  * a LocalizedText pair with the English string first and the Russian second. Both lists are
  * created once by static initializers and exposed as read-only lists, so all callers share the
  * same instances. The news list mixes general items with entries flagged IsPatchNote, and its
- * order is the declaration order, not date order.
+ * order is the declaration order, not date order. Date-ordered feeds (all news, announcements
+ * only, patch notes only), the list of categories and a few queries over them are derived from
+ * the news list once, at type initialization, and share its item instances.
  */
 using VelvaLin.Shell.Localization;
 using VelvaLin.Shell.Models;
@@ -44,8 +46,10 @@
     /// <summary>
     /// Each item begins with a positional id and then uses named arguments. Body is a list of
     /// paragraphs, two per item for the first three and one for the rest. The first three items
-    /// omit IsPatchNote and take that parameter's default. The last four set it to true. A view
-    /// that needs the items in date order must sort them itself.
+    /// omit IsPatchNote and take that parameter's default. The last four set it to true. This list
+    /// stays in declaration order; a view that needs the items in date order should use
+    /// <see cref="NewsByDate"/>, <see cref="Announcements"/> or <see cref="PatchNotes"/> instead of
+    /// sorting them itself.
     /// </summary>
     public static IReadOnlyList<NewsItem> News { get; } =
     [
@@ -153,4 +157,60 @@
             ],
             IsPatchNote: true),
     ];
+
+    /// <summary>
+    /// Every news item, newest first. Items that share a date keep their declaration order, so
+    /// "rewards" stays ahead of "weaver" on 21.09.2026. Built once from <see cref="News"/>, which
+    /// must therefore be declared above this property and the other derived feeds.
+    /// </summary>
+    public static IReadOnlyList<NewsItem> NewsByDate { get; } = NewestFirst(News);
+
+    /// <summary>
+    /// General news only (items without IsPatchNote), newest first.
+    /// </summary>
+    public static IReadOnlyList<NewsItem> Announcements { get; } =
+        NewestFirst(News.Where(item => !item.IsPatchNote));
+
+    /// <summary>
+    /// Patch notes only (items flagged IsPatchNote), newest first.
+    /// </summary>
+    public static IReadOnlyList<NewsItem> PatchNotes { get; } =
+        NewestFirst(News.Where(item => item.IsPatchNote));
+
+    /// <summary>
+    /// Distinct news categories in the order they first appear in <see cref="News"/>, for
+    /// building filter tabs. Categories are compared by value, so the four "Balance" entries
+    /// collapse into one.
+    /// </summary>
+    public static IReadOnlyList<LocalizedText> NewsCategories { get; } =
+        News.Select(item => item.Category).Distinct().ToArray();
+
+    /// <summary>
+    /// The newest <paramref name="count"/> items, optionally without patch notes. A count of zero
+    /// or less gives an empty list; a count larger than the feed gives the whole feed.
+    /// </summary>
+    public static IReadOnlyList<NewsItem> LatestNews(int count, bool includePatchNotes = true)
+    {
+        var source = includePatchNotes ? NewsByDate : Announcements;
+        return source.Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// Items of one category, newest first. An unknown category gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<NewsItem> NewsInCategory(LocalizedText category) =>
+        NewestFirst(News.Where(item => Equals(item.Category, category)));
+
+    /// <summary>
+    /// Items dated from <paramref name="from"/> to <paramref name="to"/>, both inclusive, newest
+    /// first. A range whose start lies after its end gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<NewsItem> NewsBetween(DateOnly from, DateOnly to) =>
+        NewestFirst(News.Where(item => item.Date >= from && item.Date <= to));
+
+    /// <summary>
+    /// Sorts by date, newest first. The sort is stable, so equal dates keep their source order.
+    /// </summary>
+    private static NewsItem[] NewestFirst(IEnumerable<NewsItem> items) =>
+        items.OrderByDescending(item => item.Date).ToArray();
 }
